A PDF collection can carry only one attached state object. Once one is attached, asking the same collection for a state of an unrelated type fails with InvalidCastException, so a dictionary that legitimately plays two roles cannot be viewed as both. A collection should be able to carry states of several types side by side, each created once and handed back on later requests. Callers also need to check for a state without creating one, and to discard one kind while keeping the rest. Reading State should still give the first one, and assigning it should still replace everything attached.

GetOrCreateState reads the single `state` field and only goes to the factories when that field is null. If anything at all is attached, the whole creation block is skipped and the method ends in a plain cast to T. So the type a caller asks for plays no part in deciding whether something has to be created. It matters only at the very end, where the only possible answer to a mismatch is InvalidCastException.

That is a real limit for PDF data, because the format lets one dictionary serve two purposes. A form field and its widget annotation may be merged into one dictionary, for example. The program registers separate factories for field types such as PdfTextField and for annotation types such as PdfFreeTextAnnotation, so two views over the same underlying dictionary are a natural thing to want. Today whichever view is requested first wins, and the other request throws.

With concrete values: take a dictionary whose `state` is a PdfTextField, call it F. A call to GetOrCreateState for PdfFreeTextAnnotation sets `property` to F, finds it non-null, skips the block and throws on the cast. With the new code F does not fit the requested type and the list of further states is empty, so the factory builds an annotation A. A is attached after F and returned. A second request for either type gives back F or A respectively, and State still reads F.

The first design question is where the extra states live. A dictionary keyed by type, like the factory map, looks tempting but breaks an existing behaviour. The final cast accepts any state assignable to T, so a request for a base type is satisfied by an attached derived instance. An exact-type key would miss that instance and create a second object. I therefore match with a type test, which is just what the cast accepts, and search in order of attachment.

Order is also enough to settle ambiguity. If a base-type state is attached first and a derived one later, a request for the base type finds the base one first and a request for the derived type passes over it. If the derived one is attached first, it satisfies the base request and no base-type object is created at all. No special preference for an exact match is needed.

I keep the `state` field and add `otherStates` for anything beyond the first. Folding both into a single array would be a little tidier, but every collection with exactly one state would then pay for an array. That is probably the usual case, and it stays as cheap as it is now: one field check and a return. The extra field starts as the shared empty array, so a collection with no second state allocates nothing for it.

The array is replaced wholesale and never modified in place, the same approach the factory map takes. A loop over it therefore holds a stable snapshot even if a state attaches another one in the meantime. This does not make attaching thread-safe. The present code has no synchronisation around `state` either, and two racing callers can each build their own object. I leave that as it is, because a locking policy is a separate decision.

Assigning State needs care. At present an assignment discards whatever was there, and any code that assigns it relies on the assigned object being the one found afterwards. If the setter replaced only the first entry, an older object in `otherStates` could still answer a request after the caller thought everything had been replaced. So the setter also empties the array. The getter is untouched and returns null when nothing is attached.

Creation can be re-entrant, since CreateState receives the collection and may touch its state while running. Today a state created on an empty collection always ends up in `state`, even if something else was put there during its construction. I note whether the collection was empty before calling the factory and keep that result. The difference is that the object attached in the meantime moves to the front of `otherStates` instead of being lost. If the new state has already assigned itself through State, it is recognised by reference and not attached twice.

The cast also moves ahead of attaching. Now that a mismatch leads to creation, a factory returning something that does not fit T would otherwise add one useless entry on every call. Casting first still raises InvalidCastException for such a factory, but leaves the collection as it was. The factory lookup does not change, including the static constructor run and the KeyNotFoundException when no factory is registered.

Two small operations have to come with this. State shows only the first object, so code that wants to know whether a certain view exists can no longer tell by reading it. TryGetState answers that without creating anything and without looking at the factories. GetOrCreateState uses it for its own search, so there is a single definition of what fits.

The other is RemoveState. With one slot, assigning State was a sufficient way to get rid of a stale view, but with several it would throw away unrelated ones. RemoveState drops every state that fits the type and returns whether it found any. If the first one goes, the earliest remaining state takes its place. Removing the text field in the example leaves State reading A and an empty array, and the call returns true. Asking to remove PdfPortfolio from that dictionary returns false and changes nothing.

What a caller notices in GetOrCreateState is limited to the case that used to throw for a mismatched state. Code that catches that exception to detect a wrong kind would stop seeing it; I think that is unlikely, but it still has to be checked. It also has to be checked that views sharing a dictionary read through to it and do not hold private copies of the same entries, because two such views could drift apart. That is a matter for the state classes, not for this one.

Tests should pin down that two unrelated types on one collection both come back, and that repeated requests return the same instances. They should check that a derived state answers a base request, that State keeps reading the first object, and that assigning it clears the rest. For removal, the cases are the first state, a later one and an absent type. A factory that attaches something while creating deserves its own test, as does a TryGetState miss that leaves the collection empty.

@@ -2,8 +2,10 @@
  * Abstract base for PDF collection objects that gives a non-generic ICollection view and lazily
  * attached per-instance state. Derived types supply counting, copying, enumeration, matching and
  * conversion, and Count, CopyTo and enumeration forward to them. State objects come from factories
- * held in a static map keyed by state type. GetOrCreateState looks a factory up there and, if it
- * is missing, runs that type's static constructor first. CountMatchingRecursive adds up matches
+ * held in a static map keyed by state type. A collection can carry states of several types at once.
+ * GetOrCreateState returns the attached state that fits the requested type. If there is none, it
+ * looks a factory up in the map and, if that is missing, runs the type's static constructor first;
+ * the new state joins those already attached. CountMatchingRecursive adds up matches
  * across descendant collections and this one.
  */
 using System;
@@ -56,10 +58,16 @@
 	#region Instance
 
 	/// <summary>
-	/// Set lazily by GetOrCreateState or directly through State.
+	/// The first attached state. Set lazily by GetOrCreateState or directly through State.
 	/// </summary>
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 	CollectionState state;
+	/// <summary>
+	/// States attached after the first one, in order of attachment. The array is replaced as a
+	/// whole and never changed in place.
+	/// </summary>
+	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+	CollectionState[] otherStates = Array.Empty<CollectionState>();
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 	object syncRoot;
 
@@ -89,6 +97,31 @@
 		bool skipIndirect
 	);
 
+	/// <summary>
+	/// Adds a newly created state; asFirst tells that nothing was attached before its creation.
+	/// </summary>
+	void AttachState
+	(
+		CollectionState created,
+		bool asFirst
+	)
+	{
+		// The state may have assigned itself through State while it was being created.
+		if (ReferenceEquals( state, created ))
+			return;
+
+		if (asFirst)
+		{
+			// Keep a state that was attached during the creation of this one.
+			if (state != null)
+				otherStates = otherStates.Prepend( state ).ToArray();
+
+			state = created;
+		}
+		else
+			otherStates = otherStates.Append( created ).ToArray();
+	}
+
 	private protected PdfBasicCollection()
 	{
 	}
@@ -109,17 +142,22 @@
 	{
 		get => state;
 		[param: DisallowNull]
-		set => state = value;
-	}
-
-	/// <summary>
-	/// An existing state of another type makes the cast to T throw InvalidCastException.
+		set
+		{
+			// Assigning replaces everything attached so far, not only the first state.
+			state = value;
+			otherStates = Array.Empty<CollectionState>();
+		}
+	}
+
+	/// <summary>
+	/// Returns the attached state that fits T. If there is none, a new one is created and attached
+	/// beside any states of other types.
 	/// </summary>
 	internal T GetOrCreateState<T>()
 	where T : CollectionState
 	{
-		var property = state;
-		if (property == null)
+		if (!TryGetState( out T property ))
 		{
 			var type = typeof( T );
 			if (!factories.TryGetValue( type, out CollectionStateFactory factory ))
@@ -130,11 +168,63 @@
 				factory = factories[type];
 			}
 
-			property = factory.CreateState( this );
-			state = property;
-		}
-
-		return (T)property;
+			var wasEmpty = state == null;
+			// The cast comes before attaching, so a factory that returns an unfit state throws
+			// InvalidCastException without leaving that state behind.
+			property = (T)factory.CreateState( this );
+			AttachState( property, wasEmpty );
+		}
+
+		return property;
+	}
+
+	/// <summary>
+	/// Finds the earliest attached state that fits T, without creating one.
+	/// </summary>
+	internal bool TryGetState<T>
+	(
+		out T value
+	)
+	where T : CollectionState
+	{
+		if (state is T first)
+		{
+			value = first;
+			return true;
+		}
+
+		foreach (var other in otherStates)
+		{
+			if (other is T match)
+			{
+				value = match;
+				return true;
+			}
+		}
+
+		value = default;
+		return false;
+	}
+
+	/// <summary>
+	/// Detaches every state that fits T and keeps the others; if the first state goes, the earliest
+	/// one left becomes State. Returns false when nothing fitted.
+	/// </summary>
+	internal bool RemoveState<T>()
+	where T : CollectionState
+	{
+		var current = otherStates;
+		var kept = current.Where( other => other is not T ).ToArray();
+		var removed = kept.Length != current.Length;
+		if (state is T)
+		{
+			state = kept.FirstOrDefault();
+			kept = kept.Skip( 1 ).ToArray();
+			removed = true;
+		}
+
+		otherStates = kept;
+		return removed;
 	}
 
 	internal int CountMatchingRecursive
